Several status codes in CustomHttpStatusCodes share one number under different names, and asking the platform for the name of such a number may return any of them. Code that writes a status name to a log, or looks something up by it, therefore cannot depend on the answer.

Callers should be able to get one fixed, preferred name for any status code, and also the other names that share its number. A number with no name should come back as its digits, with no other names. Existing members, numbers, labels and ordinary name lookups must stay as they are.

The enum gives some numbers more than one name, and its own header comment admits the consequence: a name lookup on a shared value may return any of them. The comments beside the members show how common this is. UserNeedToLoginAgain is 562, and ForceLogout, ReLogin and SessionExpired all equal it. NoMappingStructure is 610 and is aliased twice. Nothing in the type tells a program which of those names is the intended one.

The cause is how enums work, not a mistake in one member. Once compiled, a value is only its number, so a caller that holds 562 has lost whichever name was written in the source. When the platform turns it back into text it searches the names with that value, and it makes no promise about which one it picks when several match. The result can be steady on one runtime and still be nothing to build on.

This matters wherever the name itself is used. If two places in the program log the same status, a search for one name can miss entries written under another. A lookup of the member's field by that name has a similar trouble: PeriodConsolidation carries no ResourceEnumField, while ConsolidationInProgress, with the same 611, does. I leave that label lookup alone, but a dependable name is what any such code would need first.

So I want two things from a status value: its preferred name, and the remaining names for the same number. I add them as extension methods, GetPrimaryName and GetAliasNames, beside the enum. An enum cannot hold methods, and a caller that already has a CustomHttpStatusCodes value can then ask it directly. The second method is useful when someone has to search older text for every name a code may have been written under.

The preferred name has to be recorded somewhere. I mark the member that defines the number, using a small attribute, PrimaryStatusName. The alternative is to mark each extra name instead, but that means more markers and a new thing to remember for every future alias. With the marker on the defining member, another alias of 562 needs nothing at all: UserNeedToLoginAgain is already the marked one.

I also consider inferring the answer from ResourceEnumField, since defining members carry it and PeriodConsolidation does not. That would work only as long as nobody gives an alias a label, which is a perfectly reasonable thing to do. A label and a preferred name are different facts, and I do not want a text change to move the name. Declaration order is no better, because reflection does not promise to return fields in the order they are written.

A switch over the numbers inside the helper is the other obvious form. It would keep the enum members untouched, but it would put the choice far from the member it concerns and would have to be kept in step by hand. The attribute sits directly above the name it blesses, where anyone adding or renaming a member will see it.

The helper reads the public static fields of the enum once, groups them by value, and sorts each group so that a marked field comes first and the rest follow in ordinal name order. The first entry is the primary name and the others are the aliases. The ordinal order matters for a case I cannot rule out in future: a shared number that somebody forgets to mark. It still gets one stable name, the first in ordinal order, and building the table does not throw.

Take 562 as an example. With the present lines, calling ToString on SessionExpired may give UserNeedToLoginAgain, ForceLogout, ReLogin or SessionExpired. With the new method, GetPrimaryName gives UserNeedToLoginAgain whichever of the four the caller wrote, and GetAliasNames gives ForceLogout, ReLogin and SessionExpired in that order. Likewise 572 gives PeriodIsClosed as its primary name and PeriodClosed as its only alias.

Codes with one name need no marker. UserIsNotAllowedToCompany, 556, is alone in its group, so it comes first whatever the sort does, and its alias list is empty. A number that no member defines, such as 0, is not in the table. For that I fall back to ToString, which gives the digits, here 0, and GetAliasNames returns an empty array. That matters because a status can be produced by casting an integer, and a lookup used for reporting should not fail on an unfamiliar number.

GetAliasNames builds a new array on each call. The table lives for the whole process and is shared by every caller, so handing out the stored array would let one caller alter what the next one reads. The lists are tiny, so the copy costs next to nothing, and the table itself is only read once it has been filled.

Existing callers should notice nothing. The period check builds its response from PeriodClosed cast to HttpStatusCode, and the account controller does the same with IsNotAuthenticated; both depend on the number, and no number or member name changes. The ResourceEnumField lines keep their texts too. ToString keeps its present behaviour, so code that uses it gains a fixed name only by moving to the new method. Any tool that reads attributes from these fields probably looks only for its own, but that is worth a quick check.

The header comment needs to grow with this. Its warning about ordinary lookups stays true, so I keep it and add where the preferred name is recorded and which methods read it. The comments beside members that list their aliases also remain correct, and I leave them as they are. The code needs System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library, and I keep to plain syntax so that it suits an older language version.

A test should pin 562 and 572 with the values above, asking through an alias as well as through the defining name, and should cover 556 and 0 for the single-name and unnamed cases. The most valuable one walks the whole enum, groups its fields by number, and asserts that every group with more than one name has exactly one marked field. That catches a new shared number without a marker, as well as two markers on one number, where the ordinal fallback would otherwise quietly decide. One more check can change a returned alias array and confirm that the next call is unaffected.

@@ -3,8 +3,14 @@
  * either a Persian message or empty. Unlike most enums here, the type has no ResourceEnum
  * attribute. Numbers are explicit and grouped by topic, with gaps between groups. The trailing
  * aliases give extra names to existing codes, so one number can have several names, and a name
- * lookup on a shared value may return any of them.
+ * lookup on a shared value may return any of them. The preferred name of a shared number carries
+ * the PrimaryStatusName attribute; GetPrimaryName and GetAliasNames, at the end of this file, use
+ * it to give a fixed answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Domino.CommonResource.Attributes;
 
 namespace Domino.CommonResource.Enums
@@ -23,9 +29,11 @@
         /// RefreshActivePeriodList and NoValidPeriodYet.
         /// </summary>
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         ForceRefresh = 591,
 
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         NoEnabledPeriod = 592,
 
 
@@ -37,6 +45,7 @@
 
         // خطای تاییدیه بدلیل عدم هماهنگی
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         FingerPrintMismatch = 601,
 
         [ResourceEnumField(FaName = "")]
@@ -57,14 +66,17 @@
 
         // نام کاربری یا رمزعبور اشتباه
         [ResourceEnumField(FaName = "نام کاربری و یا رمز عبور صحیح نیست")]
+        [PrimaryStatusName]
         InvalidUserOrPassword = 552,
 
         // نیاز به تغییر اجباری رمز عبور
         [ResourceEnumField(FaName = "لطفا رمز عبور جدیدی را وارد کنید")]
+        [PrimaryStatusName]
         ForceResetPassword = 553,
 
         // حسابکاربری غیرفعال
         [ResourceEnumField(FaName = "حساب کاربری غیرفعال می باشد")]
+        [PrimaryStatusName]
         UserIsNotActive = 554,
 
         /// <summary>
@@ -72,12 +84,14 @@
         /// USER_ROLE_OR_PERMISSION_UPDATED.
         /// </summary>
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         UserPermissionsHasChanged = 555,
 
         [ResourceEnumField(FaName = "")]
         UserIsNotAllowedToCompany = 556,
 
         [ResourceEnumField(FaName = "حساب کاربری شما به دلیل ورود بیش از حد مجاز رمز اشتباه  مسدود شده است. برای فعالسازی مجدد آن به مدیر سیستم مراجعه کنید.")]
+        [PrimaryStatusName]
         UserIsLocked = 557,
 
         [ResourceEnumField(FaName = "رمز عبور شما منقضی شده است.لطفا رمز عبور جدیدی را وارد کنید")]
@@ -93,6 +107,7 @@
         /// 561 is also reached through UserHasNoAccessibleCompany and UserWithoutCompany.
         /// </summary>
         [ResourceEnumField(FaName = "این حساب کاربری مجوز ورود به هیچ یک از شرکتهای تعریف شده در سیستم را ندارد")]
+        [PrimaryStatusName]
         UserHasNoAccessInSystem = 561,
 
         /// <summary>
@@ -100,9 +115,11 @@
         /// it.
         /// </summary>
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         UserNeedToLoginAgain = 562,
 
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         DifferentUserName = 563,
 
         [ResourceEnumField(FaName = "رمز یکبار مصرف شما منقضی شده است . لطفا رمز جدیدی دریافت نمایید")]
@@ -110,12 +127,15 @@
 
         // عدم مجوز دسترسی
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         CompanyIsNotActive = 571,
 
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         PeriodIsClosed = 572,
 
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         PeriodIsDisabled = 573,
 
         /// <summary>
@@ -123,6 +143,7 @@
         /// an empty FaName. UserProfileChanged is its alias.
         /// </summary>
         [ResourceEnumField()]
+        [PrimaryStatusName]
         AccountInfoChanged = 574,
 
         /// <summary>
@@ -130,6 +151,7 @@
         /// SSoUserUnauthorized is also named SSOAuthenticationFailed.
         /// </summary>
         [ResourceEnumField(FaName = "احرازهویت کاربر در سامانه متمرکز انجام نشد")]
+        [PrimaryStatusName]
         SSoUserUnauthorized = 580,
 
         [ResourceEnumField(FaName = "پاسخی از سامانه متمرکز (sso) دریافت نشد ")]
@@ -145,15 +167,18 @@
         /// NoMappingStructure (610) is aliased twice, as MappingIsNotDone and MappingNotComplete.
         /// </summary>
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         NoMappingStructure = 610,
 
         [ResourceEnumField(FaName = "")]
+        [PrimaryStatusName]
         ConsolidationInProgress = 611,
 
         /// <summary>
         /// TooManyRequests aliases this code (612), not the standard 429.
         /// </summary>
         [ResourceEnumField(FaName = "فاصله زمانی مجاز بین آپلودها رعایت نشده است . لطفا دقایقی دیگر مجددا تلاش کنید")]
+        [PrimaryStatusName]
         FileUploadTimeError = 612,
         [ResourceEnumField(FaName = "خطای دسترسی")]
         AccessError = 613,
@@ -217,4 +242,73 @@
         /// </summary>
         PeriodConsolidation = ConsolidationInProgress
     }
+
+    /// <summary>
+    /// Marks the preferred name of a status code whose number has several names. Exactly one
+    /// member per shared number should carry it; a number with a single name does not need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimaryStatusNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives fixed names for status codes, including those whose number has several names.
+    /// </summary>
+    public static class CustomHttpStatusCodesExtensions
+    {
+        /// <summary>
+        /// All names of each number. The primary name is first and the aliases follow in ordinal
+        /// order.
+        /// </summary>
+        private static readonly Dictionary<CustomHttpStatusCodes, string[]> NamesByCode = ReadNames();
+
+        /// <summary>
+        /// Returns the preferred name of the code, whichever of its names the caller used. A number
+        /// that no member defines is returned as its digits.
+        /// </summary>
+        public static string GetPrimaryName(this CustomHttpStatusCodes statusCode)
+        {
+            string[] names;
+            if (NamesByCode.TryGetValue(statusCode, out names))
+            {
+                return names[0];
+            }
+
+            return statusCode.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names that share the number of the code, in ordinal order. The result
+        /// is empty when the code has a single name or no name, and the caller may change it.
+        /// </summary>
+        public static string[] GetAliasNames(this CustomHttpStatusCodes statusCode)
+        {
+            string[] names;
+            if (NamesByCode.TryGetValue(statusCode, out names))
+            {
+                return names.Skip(1).ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reads the names from the enum itself. A shared number without a marked member still gets
+        /// a stable primary name, the first one in ordinal order.
+        /// </summary>
+        private static Dictionary<CustomHttpStatusCodes, string[]> ReadNames()
+        {
+            return typeof(CustomHttpStatusCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => (CustomHttpStatusCodes)field.GetValue(null))
+                .ToDictionary(
+                    sameCode => sameCode.Key,
+                    sameCode => sameCode
+                        .OrderByDescending(field => field.IsDefined(typeof(PrimaryStatusNameAttribute), false))
+                        .ThenBy(field => field.Name, StringComparer.Ordinal)
+                        .Select(field => field.Name)
+                        .ToArray());
+        }
+    }
 }
